ScrambledEquals can compare with a custom comparer, but GetListHash always uses each item's own hash code. Lists that are equal under a comparer can then get different hashes. Callers need an order-independent list hash that follows the same comparer as the equality check.

GetListHash sums the items' own GetHashCode values, with null items adding 0, so the hash ignores order. Its doc says it goes with ScrambledEquals, and that holds for the default comparer. ScrambledEquals also has an overload that takes an IEqualityComparer, and one caller already passes a CustomEqualityComparer for approximate matching. Under such a comparer two lists can be scrambled-equal while their item hash codes differ. Any hash built with GetListHash then breaks the rule that equal objects have equal hashes. The comparer's own GetHashCode is the right source. For CustomEqualityComparer that is always 0.

I add a GetListHash overload that takes the comparer and sums comparer.GetHashCode for non-null items. The existing overload delegates to it with EqualityComparer<T>.Default. For a non-null item the default comparer returns the item's own GetHashCode, so existing results do not change. I keep the explicit null check rather than passing null to the comparer, because a custom comparer such as one wrapping a lambda may not expect null. Null items keep adding 0 in both overloads. I also give the comparer overload of ScrambledEquals a summary saying it pairs with this hash when both get the same comparer, so the pairing is documented where callers choose a comparer.

Examples: for ["a", "b"] and ["B", "A"] under StringComparer.OrdinalIgnoreCase, ScrambledEquals is true. The old hash adds the hash codes of "a" and "b" against those of "B" and "A", which generally differ. With the new overload and the same comparer, both sums match. With a CustomEqualityComparer every list hashes to 0, which is consistent with any equality function. A null list still gives 0.

Tests should check three things. The one-argument overload returns the same value as before for ordinary lists, including lists with nulls. Lists that are equal under a case-insensitive comparer hash equally with that comparer. Reordering a list does not change its hash. Existing callers that pass only the list still resolve to the one-argument overload.

@@ -137,6 +137,10 @@
         return ScrambledEquals(a, b, EqualityComparer<T>.Default);
     }
 
+    /// <summary>
+    /// Like ScrambledEquals, with items compared by comparer. Pair it with GetListHash given the
+    /// same comparer.
+    /// </summary>
     public static bool ScrambledEquals<T>(IList<T> a, IList<T> b, IEqualityComparer<T> comparer)
     {
         if (a == null || b == null)
@@ -173,12 +177,21 @@
     /// </summary>
     public static int GetListHash<T>(this IList<T> list)
     {
+        return GetListHash(list, EqualityComparer<T>.Default);
+    }
+
+    /// <summary>
+    /// A hash of the items that ignores their order, using the comparer's hash codes, to go with
+    /// ScrambledEquals given the same comparer. A null list gives 0, and null items add 0.
+    /// </summary>
+    public static int GetListHash<T>(this IList<T> list, IEqualityComparer<T> comparer)
+    {
         int hash = 0;
         if (list != null)
         {
             for (int i = 0; i < list.Count; i++)
             {
-                hash = unchecked(hash + (list[i] == null ? 0 : list[i].GetHashCode()));
+                hash = unchecked(hash + (list[i] == null ? 0 : comparer.GetHashCode(list[i])));
             }
         }
         return hash;
